The tree grid can open every branch at once with the "expandall" flag of the TreeExpand command, but it cannot close them all at once. To get back to the top-level view, the client has to collapse each open branch one row at a time. Even then, deeper branches stay marked as expanded and reopen together with their parent.

Please add a "collapseall" flag to the TreeExpand data. It should show only the top-level rows, in their original order, and reset every parent to collapsed. Requests without the flag must behave as they do today.

TreeExpand reads four inputs from the command data: "isExpand", the clicked row's code under "selectfildvalue", the code column's name under "ExpandDataField", and the "expandall" flag. When expandAll is set, ExpandAll clears the visible table and refills it from every source row. It also writes isexpand = 1 on each row whose sonnum is above zero. Otherwise the request goes to either RowExpand or RowNoExpand for a single row. There is no counterpart to ExpandAll. The only way back is RowNoExpand, which handles one clicked code at a time.

RowNoExpand also leaves state behind. It sets isexpand to 0 on the clicked row in the visible table and on the matching source row found by FindRowIndex. The descendants are deleted from the visible view, but their isexpand values in the source table are never touched. Take source rows "01" (level 1, sonnum 1), "0101" (level 2, sonnum 1), "010101" (level 3, sonnum 0) and "02" (level 1, sonnum 0). After expandall, both "01" and "0101" hold true. Collapsing "01" leaves the visible rows "01" and "02", but "0101" keeps true in the source. The next RowExpand on "01" therefore brings back "0101" and "010101" together, because noExpandRowCode is only set for children whose state is DBNull or false. The client has no single request that returns the grid to its initial collapsed state.

I want a CollapseAll helper that mirrors ExpandAll. It clears the visible table and walks the source in order. It writes isexpand = 0 on every row with sonnum above zero. It copies into the visible table only the rows whose rowlevel is 1. That matches what GetExpandTable(sourceTable) builds for the first load in collapse mode, where the filter is "rowlevel = 1". After a collapse-all, the grid looks exactly like a fresh collapsed load, and the whole branch state is reset as well. In the example, the visible rows become "01" and "02". "01" and "0101" hold false, and "010101" and "02" stay DBNull as leaves. Expanding "01" then adds only "0101". RowExpand sets noExpandRowCode to "0101", so "010101" is skipped.

I considered reusing RowNoExpand in a loop over the top-level codes. That approach deletes only descendants that are currently visible and never resets hidden ones, so it would not fix the leftover state. I also considered dropping the cached expand table and letting the next load rebuild it. That would not reset the source flags either, and the next load might return the full table if isCollapse is off. A direct rebuild is simpler and uses only the two tables TreeExpand already holds.

Both tables are safe to use at that point. TreeExpand throws the session-timeout exception when both are null. GetSourceTable() rebuilds the source from the visible table when only that one is cached. The visible table is added to the cache before dispatch when it was not already there. So CollapseAll, like ExpandAll, modifies the cached instances in place.

For rowlevel I guard against DBNull before calling Convert.ToInt32, because Convert.ToInt32 would throw on a null cell. A null level is then treated as not top-level, which agrees with the RowFilter, since "rowlevel = 1" does not match nulls either. For sonnum I keep the int.Parse(ToString()) form that ExpandAll already uses, so the two helpers treat that column the same way.

I read the flag only when data contains the key. ContainsKey is already used on IHashObject in SetQueryParams, and this way no client that omits the key can land in the new path. If both flags are set, expandall is checked first and wins. That keeps the existing branch order untouched for anyone who sends expandall. SetState already forces isShowExpandTree to true for every TreeExpand command, so GetQueryData returns the collapsed view afterwards without further changes. The key name lives in a constant next to STR_ExpandAll.

A test should use the four-row example above. After expandall and then collapseall, the visible rows should be "01" and "02" in that order. The source isexpand values should be false, false, DBNull and DBNull. A later expand of "01" should show exactly "01", "0101" and "02". The test should also confirm that a request containing both flags expands everything, and that a request without "collapseall" behaves exactly as it does today.

@@ -57,6 +57,8 @@
 
         private const string STR_ExpandAll = "expandall";
 
+        private const string STR_CollapseAll = "collapseall";
+
         private bool isShowExpandTree = true;
 
         private bool isCollapse = true;
@@ -209,9 +211,15 @@
             string selectFildValue = data.GetValue<string>(STR_SelectFildValue);
             string expandDataField = data.GetValue<string>("ExpandDataField");
             bool expandAll = data.GetValue<bool>(STR_ExpandAll);
+            // Only read when sent, so requests without the key keep their current behaviour.
+            bool collapseAll = data.ContainsKey(STR_CollapseAll) && data.GetValue<bool>(STR_CollapseAll);
             if (expandAll)
             {
                 ExpandAll(dataTable, sourceDataTable);
+            }
+            else if (collapseAll)
+            {
+                CollapseAll(dataTable, sourceDataTable);
             }
             else if (isExpand)
             {
@@ -327,6 +335,26 @@
                 DataRow newDataRow = dataTable.NewRow();
                 newDataRow.ItemArray = sourceDataTable.Rows[i].ItemArray;
                 dataTable.Rows.InsertAt(newDataRow, i);
+            }
+        }
+
+        private void CollapseAll(DataTable dataTable, DataTable sourceDataTable)
+        {
+            // Rebuilds the visible table from the rowlevel 1 source rows in source order, like the
+            // first load in collapse mode, and marks every parent as collapsed in the source table
+            // so later expands show only direct children again.
+            dataTable.Clear();
+            for (int i = 0; i < sourceDataTable.Rows.Count; i++)
+            {
+                DataRow dataRow = sourceDataTable.Rows[i];
+                if (int.Parse(dataRow["sonnum"].ToString()) > 0)
+                    dataRow[STR_IsExpanded] = 0;
+                object rowLevel = dataRow[STR_RowLevel];
+                if (rowLevel == DBNull.Value || Convert.ToInt32(rowLevel) != 1)
+                    continue;
+                DataRow newDataRow = dataTable.NewRow();
+                newDataRow.ItemArray = dataRow.ItemArray;
+                dataTable.Rows.Add(newDataRow);
             }
         }
 
